The pond sale dialog does not work out its own price. The gold it shows and pays comes from whatever the grid drawing last stored, so the price can be stale. An unripe fish sold some time after the grid was drawn pays the older, lower pro-rata amount. A fish stocked after the grid was drawn can sell for nothing. The dialog should value the selected fish from its growth time and the clock at the moment of the click, so the price shown and the gold paid are both current.

Apart from the catch-panel copy in ShuiChuiTextShow, the value of a pond fish is computed in only one place, ShuichiInit. For every drawable slot it first sets MaxPrice to 1. Then, in each of its two growth branches (still growing, and ripe), it runs a table keyed on MaxMinute that sets MaxPrice to five times Price and sets MaxDiamond for the long growth times. In the growing branch it also stores NowGetGold as MaxPrice times the minutes already grown, divided by MaxMinute.

ButtonClick computes none of this. It reads fish[int_i].MaxPrice for the full-value text, the per-minute text and the ripe payout. For an unripe fish it reads fish[int_i].NowGetGold and multiplies it by StoreCount into nowSelectFishGold, which SellButtonClick then pays without recomputing. The comment above ButtonClick says so directly: the dialog figures depend on MaxPrice and NowGetGold as ShuichiInit last left them.

That dependency on when the grid was drawn causes two wrong results. The first is a stale pro-rata value. Take Price 60 and MaxMinute 120, so MaxPrice is 300, with two fish stocked. If the grid is drawn with 90 minutes left, NowGetGold is 300 × 30 / 120 = 75. If the player opens the dialog an hour later with 30 minutes left, the present code still shows and pays 75 × 2 = 150. The correct value at that moment is 300 × 90 / 120 = 225 per fish, so 450 in total.

The second result is worse. ShuiChuiButtonClick raises StoreCount and sets StoreStartDate in memory, but it does not redraw the grid. If the grid was drawn while the slot was empty, that slot's clone still exists with MaxPrice 1 and NowGetGold 0 from the fresh FishInfo. Clicking it afterwards passes the StoreCount check, because the count is now positive. The dialog then offers 0 gold for an unripe fish, or 1 gold per fish once ripe. This probably happens whenever stocking and clicking occur without a redraw in between. The fix does not depend on that being rare.

The fix is to let ButtonClick derive the figures itself from the slot's Price, MaxMinute and StoreStartDate, using one clock reading taken at the click. Those three fields are already current in memory after either FishLoadAll or ShuiChuiButtonClick, so the slot carries everything the value needs.

The value table already appears twice, word for word, inside ShuichiInit. A third copy in ButtonClick would be a poor choice. I will move the table into one private method that applies it to a slot. It sets MaxPrice to Price × 5 for any of the eight listed growth times, MaxDiamond to 1 for 960, 1440 and 2880, and MaxDiamond to 2 for 4320. Any other growth time leaves both values untouched, exactly as the separate if blocks do now. Both ShuichiInit branches will call this method in place of their copies. ShuiChuiTextShow keeps its own copy for now. It feeds the catch panel rather than the sale, and its rule for unlisted times (keep what the slot held) is the same one the new method follows, so the two cannot disagree.

The pro-rata formula also moves into a private method that takes a slot and a time. It keeps the exact integer expression MaxPrice × (MaxMinute − minutesLeft) / MaxMinute, with minutesLeft from DateDiffMinute. That means results match today's to the unit, including the truncation. The method returns the full MaxPrice once the ripe time has been reached. ButtonClick only calls it while the fish is unripe, but the early return means the method never divides for a finished timer. The comment about DateDiffMinute dropping seconds and taking the absolute gap moves with the code, because the reason it is safe (the ripe time is still ahead) now sits in that method.

In ShuichiInit the growing branch becomes a call to the table method followed by storing the helper's result for NowDete into NowGetGold. The local minutesLeft existed only for that formula, so it goes away. The slider and the remaining-time text keep their own DateDiffMinute and DateDiffHour calls, so the displayed progress and the grid gold text read the same as before. The ripe branch keeps the orange fill and the diamond display and simply calls the table method.

In ButtonClick, right after the empty-stock return, I reset the slot to the state ShuichiInit gives a drawn slot: MaxPrice 1 and MaxDiamond 0. Then I apply the table. The reset matters for growth times outside the table. For those, ShuichiInit ends with MaxPrice 1 and, on a fresh FishInfo, probably MaxDiamond 0. Reproducing that keeps a 3000-minute fish, for instance, from paying diamonds through the MaxMinute >= 960 test in the ripe branch. It also keeps the result from depending on what an earlier dialog left behind. Doing this before the dialog texts are filled makes the full-value text and the per-minute OneHourPrice use the fresh MaxPrice too.

Further down, ButtonClick currently calls System.DateTime.Now separately for the log and for each of the two DateCompare tests. I will take one reading, clickTime, and use it for all three. Then the choice between unripe and ripe and the pro-rata amount refer to the same instant. In the unripe branch, NowGetGold is recomputed for clickTime and written back to the slot, and the shown gold and nowSelectFishGold follow from it as before. The ripe branch is unchanged except for the shared time. nowSelectFishDiamond is still cleared first, so an unripe sale still pays no diamonds.

Two comments become false and need rewording. The file header says ShuichiInit must run before ButtonClick because unripe fish are valued by NowGetGold. That ordering requirement no longer holds, and the header should say that ButtonClick works out its values at the click. The summary of ButtonClick likewise has to stop saying the figures are whatever ShuichiInit left. The comment in the unripe branch about selling at the NowGetGold from ShuichiInit is replaced by one describing the click-time value. The header's remaining ordering rule, that ButtonClick precedes SellButtonClick because of the nowSelectFish* fields, still holds.

Edge cases still follow the existing arithmetic. A MaxMinute of zero makes the ripe time equal the start time, so the fish counts as ripe and the new method never reaches the division. That matches the present growing branch, which is never entered in that case. SellButtonClick, FishSaveAll and the stored shuiChiData format are unchanged, since only in-memory values and texts are affected. The sale still empties the slot and redraws through ShuichiInit, which now produces the same figures through the shared method.

A test should pin down both faults. First, stock a fish, draw the grid, advance the clock partway through growth, open the dialog and sell. The gold paid should be the pro-rata value at the moment of the click, not the value at drawing time. Second, draw the grid with the slot empty, then stock a fish through the tank button. Clicking that slot's item should offer a non-zero pro-rata value, or MaxPrice × StoreCount once ripe, and not 0 or 1. A third case should confirm that a ripe 960-minute fish still pays one diamond per fish.

@@ -2,10 +2,11 @@
  * Runs the fish pond: per-species records in the fish array, slots 1 to 70, are seeded once from
  * the listinfo text, saved to PlayerPrefs and copied into the shuiChiData string, and drawn as one
  * grid item per species by ShuichiInit. A fish added through ShuiChuiButtonClick starts a growth
- * timer. ShuichiInit turns the elapsed time into slider progress and a pro-rata gold value, and
- * ButtonClick followed by SellButtonClick pays out that value and empties the slot. ButtonClick
- * must run before SellButtonClick, and ShuichiInit before ButtonClick, because the sale spends the
- * nowSelectFish* fields and unripe fish are valued by NowGetGold. Each sale stamps
+ * timer. ShuichiInit turns the elapsed time into slider progress and a pro-rata gold value for
+ * display, and ButtonClick followed by SellButtonClick pays out the value worked out at the moment
+ * of the click and empties the slot. ButtonClick must run before SellButtonClick, because the sale
+ * spends the nowSelectFish* fields. ButtonClick rebuilds the ripe and pro-rata values itself, so it
+ * does not depend on what the last ShuichiInit left in the slot. Each sale stamps
  * fzb_savedatetime, and isZBTest locks the pond when the clock later reads no later than that
  * stamp.
  */
@@ -272,52 +273,14 @@
 
                     Debug.Log(i + "datehourdouble@" + datehourdouble);
                     SliderChild.value = (float)datehourdouble;
-                    // DateDiffMinute drops seconds and uses the absolute gap, which is safe here
-                    // because this branch runs only before the ripe time.
-                    int minutesLeft = DateDiffMinute(StoreMaxTime, NowDete);
                     Textshow.text = "剩余" + DateDiffHour(StoreMaxTime, NowDete);
                     Debug.Log(i + "没有成熟，剩余小时@" + DateDiffMinute(StoreMaxTime, NowDete) + "MAX成熟时间为@" + StoreMaxTime + "放养时间为" + StoreTime + "现在时间" + NowDete);
 
                     //金币更改
-                    if (fish[i].MaxMinute == 60)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                    }
-                    if (fish[i].MaxMinute == 120)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                    }
-                    if (fish[i].MaxMinute == 240)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                    }
-                    if (fish[i].MaxMinute == 480)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                    }
-                    if (fish[i].MaxMinute == 960)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                        fish[i].MaxDiamond = 1;
-                    }
-                    if (fish[i].MaxMinute == 1440)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                        fish[i].MaxDiamond = 1;
-                    }
-                    if (fish[i].MaxMinute == 2880)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                        fish[i].MaxDiamond = 1;
-                    }
-                    if (fish[i].MaxMinute == 4320)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                        fish[i].MaxDiamond = 2;
-                    }
+                    SetGrowthValue(i);
 
                     //出售显示：水池里的养值按比例算一个现在的剩余，MaxPrice乘以已养的分钟数，再除以最大分钟数
-                    fish[i].NowGetGold = fish[i].MaxPrice * (fish[i].MaxMinute - minutesLeft) / fish[i].MaxMinute;
+                    fish[i].NowGetGold = GrowthGoldAt(i, NowDete);
 
                     GoldShow.text = (fish[i].NowGetGold * fish[i].StoreCount).ToString();
                 }
@@ -344,42 +307,7 @@
                     goimage.color = new Color(1f, 170f / 255, 0);
 
                     //金币更改
-                    if (fish[i].MaxMinute == 60)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                    }
-                    if (fish[i].MaxMinute == 120)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                    }
-                    if (fish[i].MaxMinute == 240)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                    }
-                    if (fish[i].MaxMinute == 480)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                    }
-                    if (fish[i].MaxMinute == 960)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                        fish[i].MaxDiamond = 1;
-                    }
-                    if (fish[i].MaxMinute == 1440)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                        fish[i].MaxDiamond = 1;
-                    }
-                    if (fish[i].MaxMinute == 2880)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                        fish[i].MaxDiamond = 1;
-                    }
-                    if (fish[i].MaxMinute == 4320)
-                    {
-                        fish[i].MaxPrice = fish[i].Price * 5;
-                        fish[i].MaxDiamond = 2;
-                    }
+                    SetGrowthValue(i);
 
                     Text GoldShowDiamond = go.transform.Find("Texthoursdiamond").GetComponent<Text>();
 
@@ -522,8 +450,48 @@
     }
 
     /// <summary>
-    /// Opens the sale dialog for the clicked grid item. str carries the clone name, and the dialog
-    /// figures depend on MaxPrice and NowGetGold as ShuichiInit last left them.
+    /// Sets MaxPrice and MaxDiamond of one slot from its growth time. Every listed growth time is
+    /// worth five times Price when ripe; 960, 1440 and 2880 minutes add 1 diamond per fish and 4320
+    /// adds 2. Any other growth time leaves both values as the slot already held them.
+    /// </summary>
+    private void SetGrowthValue(int i)
+    {
+        int m = fish[i].MaxMinute;
+        if (m == 60 || m == 120 || m == 240 || m == 480 || m == 960 || m == 1440 || m == 2880 || m == 4320)
+        {
+            fish[i].MaxPrice = fish[i].Price * 5;
+        }
+        if (m == 960 || m == 1440 || m == 2880)
+        {
+            fish[i].MaxDiamond = 1;
+        }
+        if (m == 4320)
+        {
+            fish[i].MaxDiamond = 2;
+        }
+    }
+
+    /// <summary>
+    /// Pro-rata gold for one fish of slot i at the given time: MaxPrice times the minutes already
+    /// grown, divided by MaxMinute. Once the ripe time is reached it returns the full MaxPrice.
+    /// </summary>
+    private int GrowthGoldAt(int i, DateTime time)
+    {
+        System.DateTime StoreMaxTime = fish[i].StoreStartDate.AddMinutes(fish[i].MaxMinute);
+        if (DateCompare(StoreMaxTime, time) <= 0)
+        {
+            return fish[i].MaxPrice;
+        }
+        // DateDiffMinute drops seconds and uses the absolute gap, which is safe here because the
+        // ripe time is still ahead.
+        int minutesLeft = DateDiffMinute(StoreMaxTime, time);
+        return fish[i].MaxPrice * (fish[i].MaxMinute - minutesLeft) / fish[i].MaxMinute;
+    }
+
+    /// <summary>
+    /// Opens the sale dialog for the clicked grid item. str carries the clone name. The ripe value,
+    /// diamonds and pro-rata gold are worked out again from the slot's growth time and the clock at
+    /// the moment of the click, so the dialog matches the stock held now even if the grid is older.
     /// </summary>
     public void ButtonClick(string str)
     {
@@ -552,6 +520,13 @@
             Debug.Log("未解锁或未捕获");
             return;
         }
+
+        // Start from the values ShuichiInit gives a drawn slot (MaxPrice 1, no diamonds) and apply
+        // the growth table, so a fish stocked after the grid was drawn is not sold at the
+        // placeholder value.
+        fish[int_i].MaxPrice = 1;
+        fish[int_i].MaxDiamond = 0;
+        SetGrowthValue(int_i);
 
         //在父物体R_box下面找到水池
         GameObject shuichiTest = GameObject.Find("shuxiangall");
@@ -605,27 +580,31 @@
         Text TextTs = shuichiTest.transform.Find("chuichimessagebox/Image/TextTs").gameObject.GetComponent<Text>();
         Text Textgoldbox = shuichiTest.transform.Find("chuichimessagebox/Image/Texthoursgoldbox").gameObject.GetComponent<Text>();
         Text Texthoursdiamond = shuichiTest.transform.Find("chuichimessagebox/Image/Texthoursdiamond").gameObject.GetComponent<Text>();
+        // One clock reading decides ripeness and the pro-rata value, so both refer to the same
+        // moment.
+        System.DateTime clickTime = System.DateTime.Now;
         System.DateTime StoreMaxTime = fish[int_i].StoreStartDate.AddMinutes(fish[int_i].MaxMinute);
 
-        Debug.Log("StoreStartDateMax@" + StoreMaxTime + "now@" + System.DateTime.Now + "fish[i].StoreStartDate@" + fish[int_i].StoreStartDate);
+        Debug.Log("StoreStartDateMax@" + StoreMaxTime + "now@" + clickTime + "fish[i].StoreStartDate@" + fish[int_i].StoreStartDate);
 
         // Diamonds are reset so an unripe sale pays none, even when the previous dialog was for a
         // ripe diamond fish.
         nowSelectFishDiamond = 0;
 
-        if (DateCompare(StoreMaxTime, System.DateTime.Now) > 0) //大于0，成熟时间还没到
+        if (DateCompare(StoreMaxTime, clickTime) > 0) //大于0，成熟时间还没到
         {
             TextTs.text = "成长值未满，确定售出吗？";
             //计算按比例计算金币
+            // Unripe fish are sold at the pro-rata value for the click time, times the stocked
+            // count, so the shown gold and the later sale agree.
+            fish[int_i].NowGetGold = GrowthGoldAt(int_i, clickTime);
 
             Textgoldbox.text = (fish[int_i].NowGetGold * fish[int_i].StoreCount).ToString();
-            // Unripe fish are sold at the pro-rata NowGetGold from ShuichiInit times the stocked
-            // count.
             nowSelectFishGold = fish[int_i].NowGetGold * fish[int_i].StoreCount;
             (shuichiTest.transform.Find("chuichimessagebox/Image/Texthoursdiamond")).gameObject.SetActive(false);
         }
 
-        else if (DateCompare(StoreMaxTime, System.DateTime.Now) <= 0)
+        else if (DateCompare(StoreMaxTime, clickTime) <= 0)
         {
             TextTs.text = "恭喜！成长已满,出售获得：";
 
